Copying a data set entry, directly or through the project copy constructor, hands the copy the very same InfoSetPath, InfoSets and DataGroupings lists as the original. Adding or removing an entry on the copy silently changes the original project too. Copies should get their own lists.

The DataSetInfo copy constructor assigns cloneMe.InfoSetPath, cloneMe.InfoSets and cloneMe.DataGroupings straight through the setters. The copy's list fields therefore point at the same ArrayList instances as the source. The ProjectData copy constructor builds each new entry with this constructor. So a cloned project looks independent at the top level but shares each entry's InfoSetPath, InfoSets and DataGroupings lists with the original. The doc comment even warns that changes to one show in the other. That is the opposite of what anyone cloning a project expects. For example, a caller may clone the project to experiment with a different grouping, then add to DataGroupings and find the original altered as well.

I want each copy to get new ArrayList instances holding the same elements. I am not deep-copying the elements or the DataSet objects. The element types, InformationSet and whatever lives in DataGroupings, are defined elsewhere, and I have no cloning API for them. DataSet sharing is also documented behaviour that callers probably rely on for memory. So this is a shallow list copy: structure is independent, and the items are shared. MainSet, SumPcts, Scores, CriteriaManagers and the logPath handling stay exactly as they are.

One edge case matters. The setters accept null, so a source list can be null, and new ArrayList(null) throws ArgumentNullException. Today such a source copies fine and simply passes null along. To keep that working, I use a small private static helper that returns null for a null source and otherwise returns new ArrayList(source). Because it is static and private, the serialized field layout does not change. Both the DataSetInfo summary and the file's header comment say lists stay shared, so both have to be corrected.

Take a source whose InfoSets holds two entries. Today, copy.InfoSets.Add(x) leaves source.InfoSets.Count at 3, and ReferenceEquals(copy.InfoSets, source.InfoSets) is true. Afterwards the source count stays 2, and the references differ while the first elements are still the same objects. A source with DataGroupings set to null gives the copy null both before and after. Tests should pin down three things: list independence through both the DataSetInfo and ProjectData copy constructors, element identity, and the null case.

@@ -1,9 +1,9 @@
 /*
  * A serializable project model: a working directory and a list of DataSetInfo entries, each
  * holding paths, data sets and lists for one data set. The ProjectData copy constructor builds a
- * new list of new DataSetInfo objects. DataSetInfo's own copy constructor assigns references, so
- * data sets and lists stay shared with the source. Data and LogPath fall back from raw values to
- * logged values.
+ * new list of new DataSetInfo objects. DataSetInfo's own copy constructor gives the copy its own
+ * InfoSetPath, InfoSets and DataGroupings lists holding the same elements, while data sets stay
+ * shared with the source. Data and LogPath fall back from raw values to logged values.
  */
 namespace Zalbetia
 {
@@ -71,17 +71,18 @@
 
 			/// <summary>
 			/// The copy leaves MainSet null and starts with new empty SumPcts, Scores and
-			/// CriteriaManagers; the lists and data sets it does take are shared with cloneMe, so
-			/// changes to one show in the other.
+			/// CriteriaManagers; InfoSetPath, InfoSets and DataGroupings are new lists holding the
+			/// same elements as cloneMe's, so adding or removing entries on one leaves the other
+			/// alone. The data sets and the list elements themselves are still shared.
 			/// </summary>
 			public DataSetInfo(DataSetInfo cloneMe) 
 			{
 				dataPath = cloneMe.DataPath;
-				InfoSetPath = cloneMe.InfoSetPath;
+				InfoSetPath = CopyList(cloneMe.InfoSetPath);
 				// The field, not the getter, which falls back to loggedData.
 				data = cloneMe.data;
-				InfoSets = cloneMe.InfoSets;
-				DataGroupings = cloneMe.DataGroupings;
+				InfoSets = CopyList(cloneMe.InfoSets);
+				DataGroupings = CopyList(cloneMe.DataGroupings);
 				activeDescriptor = cloneMe.ActiveDescriptor;
 				loggedData = cloneMe.LoggedData;
 				// Reading through the getter means a source with only dataPath gives the copy an
@@ -91,6 +92,18 @@
 				dataRows = cloneMe.DataRows;
 			}
 
+			/// <summary>
+			/// A new list with the same elements as source, or null when source is null.
+			/// </summary>
+			private static ArrayList CopyList(ArrayList source)
+			{
+				if (source == null) 
+				{
+					return null;
+				}
+				return new ArrayList(source);
+			}
+
 			public string DataPath
 			{
 				get  { return dataPath;}
